When a worm parameter is switched from free entry to the list of standard values and the typed number is not in the list, the selection jumps to a fixed default or to the first entry, however far away. A typed module of 7.9 can turn into 4, so the user has to search the list for the size they were near.

Switching should land on the standard value closest to the typed number, for the module and every other typed-or-listed field. If two are equally close, take the one listed first. Zero or negative numbers keep today's default.

Both lock handlers follow the same pattern when the user checks the lock. They format the typed number with the invariant culture and ask the list to select an entry with that text. When that succeeds the switch is harmless, because the list shows the number the user had. The trouble is confined to the branch where TrySetSelectedEnum returns false.

In that branch the typed number plays no further part. NumericOrSelectGroup looks for an entry whose text equals DefaultValue, if one is set, and otherwise takes the first entry. The module group does the same with its fixed _defaultValue of 4.0. Neither compares the typed number with what the list offers, so a near miss and a wild miss end in the same place.

Take the module group with 7.9 typed and a list that holds 4 and 8 among its entries. The text "7.9" matches nothing, the search text becomes "4", and the handler settles on 4, about half of what was asked for. The user most likely wanted the standard size next to 7.9. With the new lookup the gap to 4 is 3.9 and the gap to 8 is about 0.1, so the handler settles on 8.

The generic group can be further off when no DefaultValue is set. Suppose the entries are 40, 50 and 63 and the user has typed 62. Today the result is 40, simply because it comes first. By distance the gaps are 22, 12 and 1, so the result becomes 63. The ratio, centre distance and diameter quotient fields all use this group, so they gain the behaviour without any change on their side.

The loss also outlasts the switch. As the comment on the handler says, unchecking the lock parses the selected entry back into the numeric box. A user who checks the lock out of curiosity and unchecks it again therefore ends up with the default in place of their number. Rounding to a neighbour still alters the number, but by the smallest step the list allows. Remembering the original number across a round trip would be a separate feature, and I leave it alone.

I could repeat a distance search in each handler, but the two fallbacks already say the same thing in slightly different words, and a second rule copied twice invites them to drift apart. One small static helper, StandardValueFallback, takes the list control, the typed number and an optional preferred value, and returns an entry or null. Both handlers call it, passing DefaultValue or _defaultValue. Making the behaviour a switch on the group is the other obvious route, but then every dialog section would have to turn it on, and I see no field where jumping to a distant default is preferable.

DefaultValue has to keep a meaning, since it is a settable property that callers may be filling in. The natural place for it is a typed number that gives nothing to be close to. These fields are sizes and ratios, so zero or a negative number is not a real request, and the smallest entry would be an arbitrary answer to it. The helper therefore searches by distance only when the number is greater than zero. With 0 in the module box the result is still 4 if the list has it, and the first entry if it does not.

Ties need a definite rule. The search replaces its candidate only when the new gap is strictly smaller, so the entry listed earlier wins. With 4.5 typed and neighbours 4 and 5, both gaps are exactly 0.5 and the answer is 4 when the list is ascending. I considered relative distance, because standard series tend to grow geometrically, but plain difference is what a user would check by eye, and the two would disagree only near the midpoint between neighbours.

The helper has to read numbers from the entries, and it does so from their text with the invariant culture, in keeping with the way the handlers already format the number they search for. An entry that does not parse cannot be measured and is skipped. If none parses, no nearest entry exists and the lookup drops through to the preferred value and then the first entry. A typed value of NaN fails the greater-than-zero test, and an infinite one never yields a gap below the starting limit, so both take that same path.

An empty list still gives null, and the null check that follows in each handler still returns early. An exact match never reaches the helper, because it is called only after TrySetSelectedEnum has failed. No signature that callers rely on changes: DefaultValue remains a nullable double with its getter and setter, and _defaultValue remains 4.0.

Four comments would become false and have to follow the code. The summary of DefaultValue promises that it applies whenever the number is missing from the list, and the summary of _defaultValue promises the same for the module. The two handler summaries describe the old order of fallbacks. Each should now say that the closest entry comes first and that the default serves only when there is none to choose.

A test can pin most of this on the helper alone, given a list control with a few known values: a number just below an entry, one just above, one past the top of the list, an exact midpoint, zero with and without a preferred value, and an empty list. A check on each group should then confirm that 7.9 leads to 8 in a list holding both 4 and 8, and that a number already in the list is still selected as it is. What remains to be checked in the running dialog is that the chosen entry reaches the calculation input; it probably travels the same way as the default does today, since only the choice of entry differs.

@@ -123,8 +123,9 @@
 		internal NumericInputControl Numeric { get; }
 		internal EnumerableSelectControl EnumerableSelect { get; }
 		/// <summary>
-		/// List entry to prefer when switching to the list and the typed number is not among the
-		/// items. When null, the first item is used.
+		/// List entry to prefer when switching to the list and the typed number is neither among
+		/// the items nor positive, so that no closest item can be chosen. When null, the first
+		/// item is used.
 		/// </summary>
 		internal double? DefaultValue { get; set; }
 
@@ -198,7 +199,8 @@
 
 		/// <summary>
 		/// On check, selects the list item whose text matches the current number. If there is no
-		/// match it tries DefaultValue and then the first item, and an empty list leaves the
+		/// match it takes the item closest to the number. DefaultValue and then the first item
+		/// serve only when there is no closest item to choose, and an empty list leaves the
 		/// selection alone. On uncheck, the selected item's text is parsed back into Numeric, so
 		/// the number shown matches what was picked. Each sync suppresses the target control's
 		/// events so it does not raise a further change.
@@ -214,15 +216,7 @@
 					var str = Numeric.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					if (!EnumerableSelect.TrySetSelectedEnum(str))
 					{
-						SelectControlItem selectedItem = null;
-						if (DefaultValue.HasValue)
-						{
-							var toFind = DefaultValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-							selectedItem = EnumerableSelect.Items.FirstOrDefault(it => it.Text == toFind);
-						}
-
-						if (selectedItem == null)
-							selectedItem = EnumerableSelect.Items.FirstOrDefault();
+						var selectedItem = StandardValueFallback.Find(EnumerableSelect, Numeric.Value, DefaultValue);
 						if (selectedItem == null)
 							return;
 
@@ -297,6 +291,53 @@
 	}
 
 	/// <summary>
+	/// Chooses the list item to show when a typed number is not itself among the standard values.
+	/// </summary>
+	internal static class StandardValueFallback
+	{
+		/// <summary>
+		/// A positive number gives the item closest to it. Zero or a negative number is no size to
+		/// stay close to, so the preferred value is looked up instead, and then the first item is
+		/// taken. The result is null only when the list is empty.
+		/// </summary>
+		internal static SelectControlItem Find(EnumerableSelectControl select, double typed, double? preferred)
+		{
+			var item = typed > 0 ? FindNearest(select, typed) : null;
+			if (item == null && preferred.HasValue)
+			{
+				var toFind = preferred.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				item = select.Items.FirstOrDefault(it => it.Text == toFind);
+			}
+
+			return item ?? select.Items.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Of two items equally far from the number, the one listed first is returned.
+		/// </summary>
+		private static SelectControlItem FindNearest(EnumerableSelectControl select, double typed)
+		{
+			SelectControlItem nearest = null;
+			var smallestGap = double.MaxValue;
+			foreach (var item in select.Items)
+			{
+				// Items whose text does not parse as a number cannot be compared.
+				if (!double.TryParse(item.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value))
+					continue;
+
+				var gap = System.Math.Abs(value - typed);
+				if (gap < smallestGap)
+				{
+					smallestGap = gap;
+					nearest = item;
+				}
+			}
+
+			return nearest;
+		}
+	}
+
+	/// <summary>
 	/// Module input for the worm: the same typed-or-listed scheme as NumericOrSelectGroup, with
 	/// GOST 19672 modules from StandardValuesLoader as the list. The panel also holds the
 	/// pitch/module input type selector and the pitch module type selector.
@@ -310,8 +351,8 @@
 		internal WormPitchModuleTypeSelect PitchModuleTypeSelect { get; }
 
 		/// <summary>
-		/// Starting value for Numeric, and the list item preferred when the typed value is not
-		/// among the items.
+		/// Starting value for Numeric, and the list item preferred when the typed value is neither
+		/// among the items nor positive, so that no closest item can be chosen.
 		/// </summary>
 		private readonly double _defaultValue = 4.0;
 
@@ -356,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// Same sync as NumericOrSelectGroup, but the fallback is the fixed _defaultValue before
-		/// the first item.
+		/// Same sync as NumericOrSelectGroup, including the choice of the closest item, but the
+		/// fixed _defaultValue takes the place of DefaultValue.
 		/// </summary>
 		private void OnParentLockedChanged(object sender, LockedChangedEventArgs e)
 		{
@@ -368,8 +409,7 @@
 					var str = Numeric.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					if (!EnumerableSelect.TrySetSelectedEnum(str))
 					{
-						var toFind = _defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						var selectedItem = EnumerableSelect.Items.FirstOrDefault(it => it.Text == toFind) ?? EnumerableSelect.Items.FirstOrDefault();
+						var selectedItem = StandardValueFallback.Find(EnumerableSelect, Numeric.Value, _defaultValue);
 						if (selectedItem == null)
 							return;
 
